The two JPK document lookups by period, V7K and V7K2, answer for exactly one quarter. Anyone who needs a full year, or a stretch such as the last quarter of one year and the first of the next, has to ask quarter by quarter and join the lists by hand. Both lookups should also accept a run of quarters, first and last included and possibly in different years, and a whole year, each answered in a single read. A run whose last quarter precedes its first should be refused with an argument error. The existing single-quarter lookups must behave as they do now.

The class has two period queries, DajJpkV7KZaKwartal and DajJpkV7K2ZaKwartal. Each takes a year and a quarter, computes the first day of that quarter, adds three months for the end, formats both dates into its own filter string, sets the filter and returns all rows. The bodies are identical apart from the filter string. The unit of one quarter is fixed inside each of them, because the end is always derived from the same quarter as the start.

That is the real limit. The filter itself receives two dates and has no notion of a quarter, and the header comment describes them as a half-open range. Nothing in that form demands that the dates lie three months apart. Only the public signatures do, since they offer no way to say where the period ends. A caller who wants a year must make four calls and append four lists, which means four reads for what is one contiguous range.

So I keep the filter strings exactly as they are and widen what may be fed into them. Each query gets a variant with a first year and quarter and a last year and quarter, and a short variant for a whole year. The single-quarter method becomes the case where first and last coincide, so there is only one path that sets the filter.

Taking the existing behaviour first, rok 2024 with kwartal 2 gives month 1 + (2 - 1) * 3, which is 4. The start is 1 April 2024 and the end is 1 July 2024. With the new path the first and last quarter both begin on 1 April 2024, the last one plus three months is 1 July 2024, and the same two DateTime values go into the same filter string in the same order. The formatted filter is therefore unchanged for that call, and for every other valid quarter.

A run across a year boundary shows the gain. For the fourth quarter of 2023 through the first quarter of 2024, a caller today needs two calls, one with 1 October 2023 to 1 January 2024 and one with 1 January 2024 to 1 April 2024. With the run, the start is 1 October 2023, the last quarter begins on 1 January 2024, and the end is 1 April 2024, so one read covers both. Since the range is half-open, the two old ranges meet at 1 January without overlap, and the single range covers the same days.

I could loop over the quarters inside the class and concatenate the lists instead. That would leave the filter handling untouched, but it only hides the repeated reads, and it needs code to step from quarter 4 to quarter 1 of the next year. Computing two boundary dates needs no stepping at all, because DateTime and AddMonths carry the year over by themselves.

Another option is to accept two arbitrary dates. I decide against it, because the methods are named and documented around quarters, and free dates would let a caller cut through the middle of one. What such a cut returns depends on which columns the filter compares. Whole quarters keep every boundary on the first day of a quarter, which is what the present queries already send.

A run adds one mistake that a single quarter cannot contain, namely a last quarter before the first. Going from quarter 2 back to quarter 1 of 2024 would give 1 April as both start and end, which is an empty range, and going further back would put the end before the start. Either would probably come back as an empty list, which looks just like a period without documents. I prefer an ArgumentException before the filter is touched. Equal quarters must pass, so the comparison is strictly less than, made on the first days of the two quarters.

Quarters outside 1 to 4 already fail today, since the computed month falls outside 1 to 12 and the DateTime constructor throws. For kwartal 5 the month is 13, and for kwartal 0 it is -2. The calculation moves into one small method but keeps the same formula and the same constructor, so the same ArgumentOutOfRangeException results. In a run it applies to both ends, because both starting dates are computed before anything else happens.

The extreme end of the calendar also stays put. The fourth quarter of 9999 has a valid start, but adding three months leaves the DateTime range, so AddMonths throws now and will throw then. In both versions that happens before SetFilter is called, so a failed call does not leave a half-applied filter behind.

The whole-year variant is just quarters 1 to 4 of the same year. For 2024 that is 1 January 2024 to 1 January 2025. I give it its own method since it is the most likely request and since writing the year twice with 1 and 4 invites slips. The lengths involved, three months to a quarter and four quarters to a year, become named constants so that the formula, the end date and the year variant draw on the same figures.

The filter string is passed into the shared private method as a parameter, and each public query still hands over its own. I do not rest anything on the wording of those strings. One thing still has to be checked, though: that both of them use the two dates purely as bounds and assume nothing about the distance between them. The header's description of a half-open range says they do, but it is worth confirming against data spanning more than one quarter.

Page size needs no attention. According to the header it is fixed at int.MaxValue in the constructor, so filtered reads return all matches, and a longer period is not cut short. The comments do need care: the header speaks only of quarter queries, and the month formula is explained above the first query while it will live elsewhere. I bring the header up to date and move the explanation, including the note about invalid quarters, to the method that does the calculation. The remark that the second query shares the range of the first remains right.

A test should pin the single-quarter results first, comparing each method with a run whose ends coincide. Next come a run over the turn of the year, checked against the two separate quarters, and a full year checked against its four, for both query kinds. Documents dated on the first day of the run and on the first day after it would fix the two edges. Finally, a reversed run should raise ArgumentException, with the adjacent case of quarter 2 to quarter 1 included because there the dates are equal rather than inverted, and quarter 5 at either end should still raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits one document table, keyed by an integer id and also looked up by Guid. PageSize
- * is fixed at int.MaxValue in the constructor, so filtered reads return all matches. Quarter
- * queries turn a year and quarter into a half-open date range for the filter. Locking, unlocking
- * and deletion run single statements built from TableName and IdColumn.
+ * is fixed at int.MaxValue in the constructor, so filtered reads return all matches. Period
+ * queries cover one quarter, a run of quarters or a whole year, and turn it into one half-open
+ * date range for the filter. Locking, unlocking and deletion run single statements built from
+ * TableName and IdColumn.
  */
 namespace DatabaseLibraries
 {
@@ -14,6 +15,9 @@
 
     public class NavBDDokumentyJPK : BaseNavigable
     {
+        private const int MiesiecyWKwartale = 3;
+        private const int KwartalyWRoku = 4;
+
         /// <summary>
         /// PageSize is set once here, unlike in classes that set it before each read.
         /// HasDeleteFlagColumn is set to false after the columns and the join condition are added.
@@ -60,16 +64,29 @@
         }
 
         /// <summary>
-        /// The quarter maps to its first month as 1 + (kwartal - 1) * 3, and the end is three
-        /// months later. For kwartal 2 in 2024, the range runs from 1 April to 1 July. A kwartal
-        /// outside 1 to 4 gives a month outside 1 to 12, and the DateTime constructor throws.
+        /// A single quarter is a run that starts and ends on the same quarter. For kwartal 2 in
+        /// 2024, the range runs from 1 April to 1 July.
         /// </summary>
         public List<DataRow> DajJpkV7KZaKwartal(int rok, int kwartal)
         {
-            var start = new DateTime(rok, 1 + (kwartal - 1) * 3, 1);
-            var end = start.AddMonths(3);
-            SetFilter(string.Format(a(-602001347), start, end));
-            return AllDataRows();
+            return DajJpkV7KZaKwartaly(rok, kwartal, rok, kwartal);
+        }
+
+        /// <summary>
+        /// Reads all quarters from the first to the last, both included, in one go. The two
+        /// quarters may lie in different years.
+        /// </summary>
+        public List<DataRow> DajJpkV7KZaKwartaly(int rokOd, int kwartalOd, int rokDo, int kwartalDo)
+        {
+            return DajZaKwartaly(a(-602001347), rokOd, kwartalOd, rokDo, kwartalDo);
+        }
+
+        /// <summary>
+        /// The range runs from 1 January of the given year to 1 January of the next.
+        /// </summary>
+        public List<DataRow> DajJpkV7KZaRok(int rok)
+        {
+            return DajJpkV7KZaKwartaly(rok, 1, rok, KwartalyWRoku);
         }
 
         /// <summary>
@@ -77,9 +94,40 @@
         /// </summary>
         public List<DataRow> DajJpkV7K2ZaKwartal(int rok, int kwartal)
         {
-            var start = new DateTime(rok, 1 + (kwartal - 1) * 3, 1);
-            var end = start.AddMonths(3);
-            SetFilter(string.Format(a(-602001485), start, end));
+            return DajJpkV7K2ZaKwartaly(rok, kwartal, rok, kwartal);
+        }
+
+        /// <summary>
+        /// Same run of quarters as DajJpkV7KZaKwartaly, with the filter string of this query.
+        /// </summary>
+        public List<DataRow> DajJpkV7K2ZaKwartaly(int rokOd, int kwartalOd, int rokDo, int kwartalDo)
+        {
+            return DajZaKwartaly(a(-602001485), rokOd, kwartalOd, rokDo, kwartalDo);
+        }
+
+        /// <summary>
+        /// Same whole-year range as DajJpkV7KZaRok.
+        /// </summary>
+        public List<DataRow> DajJpkV7K2ZaRok(int rok)
+        {
+            return DajJpkV7K2ZaKwartaly(rok, 1, rok, KwartalyWRoku);
+        }
+
+        /// <summary>
+        /// The end of the range is the first day after the last quarter. A run whose last quarter
+        /// is before the first is rejected, as it would otherwise look like a period without rows.
+        /// </summary>
+        private List<DataRow> DajZaKwartaly(string filtr, int rokOd, int kwartalOd, int rokDo, int kwartalDo)
+        {
+            var start = PoczatekKwartalu(rokOd, kwartalOd);
+            var ostatni = PoczatekKwartalu(rokDo, kwartalDo);
+            if (ostatni < start)
+            {
+                throw new ArgumentException("The last quarter is earlier than the first quarter.");
+            }
+
+            var end = ostatni.AddMonths(MiesiecyWKwartale);
+            SetFilter(string.Format(filtr, start, end));
             return AllDataRows();
         }
 
@@ -124,5 +172,14 @@
             UpdateData();
             return DajDokument(guidDokumentu);
         }
+
+        /// <summary>
+        /// The quarter maps to its first month as 1 + (kwartal - 1) * 3. A kwartal outside 1 to 4
+        /// gives a month outside 1 to 12, and the DateTime constructor throws.
+        /// </summary>
+        private static DateTime PoczatekKwartalu(int rok, int kwartal)
+        {
+            return new DateTime(rok, 1 + (kwartal - 1) * MiesiecyWKwartale, 1);
+        }
     }
 }
